In the materials-and-works lines of a costing, the "Затраты" (cost) column cannot be sorted, filtered, grouped or totalled in list views the way the other numeric columns can. In an open line it also does not update when the quantity or price is edited. It only catches up after something else refreshes the view. The cost should behave like a normal column in lists and follow edits to quantity and price immediately. Its value must stay exactly quantity times price, and nothing new should be stored in the database.

Today the cost of a line, doSumma, is an ordinary read-only CLR property whose getter returns doPrice * doKol. It carries [NotMapped], display and mask settings, and nothing else. It has no setter and no backing field. XPO therefore treats it as a plain non-persistent member. That means it has no meaning inside a criteria expression. Anything that has to go through the database, such as a server-mode list sort, a filter like "Затраты > 1000", grouping, or a footer total computed on the server, cannot use it. Those operations probably either get disabled for the column or fail, depending on the data access mode of the list view.

The second gap is notification. doKol and doPrice are set through SetPropertyValue, which raises a change for their own names only. Nothing tells the object's listeners that doSumma has changed too. The editors for quantity and price also post their values on the usual schedule, not immediately. In a detail view, typing a new quantity therefore leaves the cost showing the old product. It stays that way until the view is refreshed for some other reason, for example on save.

Both gaps come from the same cause. The cost is derived, but the class only expresses the derivation as C# arithmetic, which neither XPO's query layer nor XAF's binding can see. The fix is to declare the derivation in a form both can see, and to announce it whenever its inputs change.

For the query side, XPO's own answer is a persistent alias. I put [PersistentAlias("doPrice * doKol")] on doSumma, and the getter evaluates that alias through EvaluateAlias("doSumma"). XPO then expands doSumma inside criteria into the product of the two stored columns. Sorting, filtering, grouping and server totals work against the database, and no column is created or read. This matters because the task forbids touching the stored format. A real persisted cost column with a setter would need a schema change, would duplicate data, and could drift from quantity times price whenever one of the inputs was edited outside this class. The alias keeps a single source of truth.

I keep the expression in a private const string, doSummaExpression, placed next to the fields. Attribute arguments must be compile-time constants, so a const works directly in the attribute. The getter names the property rather than repeating the expression, so the formula is written exactly once. I deliberately keep the operand order as doPrice * doKol, the same as the current getter. Decimal multiplication is exact and commutative, so the order does not change the in-memory value, but keeping it avoids any question about that.

The getter wraps the result of EvaluateAlias in Convert.ToDecimal, because EvaluateAlias returns object. Both fields are non-nullable decimals, so the evaluator multiplies two decimals and returns a boxed decimal. Convert.ToDecimal unboxes it without change. If the evaluator ever returned null, Convert.ToDecimal would give 0, which matches what a fresh line shows today. Convert lives in System, so the file needs a using System line, which it does not have yet.

[NotMapped] goes away from doSumma. An alias property is non-persistent by its nature in XPO, and keeping an Entity Framework style annotation next to an XPO alias would only suggest a second, conflicting mapping story. I leave the System.ComponentModel.DataAnnotations.Schema using in place. Removing it is not part of this task, and it does no harm.

For the UI side, the setters of doKol and doPrice change from a one-line SetPropertyValue call to a block. That block checks the boolean SetPropertyValue returns and, when the value really changed and the object is not loading, calls OnChanged("doSumma"). Using the return value means that assigning the same quantity again raises nothing extra. The IsLoading guard keeps object loading from firing spurious change events for the derived member. I also add [ImmediatePostData] from DevExpress.Persistent.Base to both inputs, so XAF posts each edit straight away instead of waiting for focus to move on or for a save. Together these make the cost follow the inputs as the user types.

I considered letting doSumma accept input and derive doPrice as the sum divided by doKol. I rejected it. A price like 100 / 3 has no finite decimal form, and the stored price would be cut at the column's scale. The product would then no longer give back the sum the user typed. A zero quantity would also need its own rule. That is a separate feature with its own questions. The present goal is only to make the existing derived value visible to queries and bindings.

Some things stay as they are. The display format {0:n2} and the "N" edit mask on doSumma are unchanged, and so is the display name "Затраты". The value is still the full-precision product, not rounded to two places. The controller's own totals compute CostingSP_Trans.doKol * CostingSP_Trans.doPrice directly and never read doSumma, so they give exactly what they give today. Its construction through new BusinessObjects.CostingSP_Trans(uow) is also untouched. The association with Costing and its aggregation are unaffected.

Now the values. With doKol 2.5 and doPrice 40.00, the current getter returns 100.00. The new getter evaluates doPrice * doKol to the same 100.00. A zero in either field still gives 0 in both versions. The difference shows in behaviour, not in values. If the user changes doKol from 2.5 to 3 in a detail view, the new code posts 3 at once, raises a change for doKol and then for doSumma, and the cost shows 120.00 straight away. Before, it kept showing 100.00 until the next refresh. A filter "doSumma > 50" against the database now selects this line. Before, the same criteria referenced a member XPO could not translate.

There is one edge case on the database side. When XPO pushes the alias into SQL, the product is computed by the server with the declared precision of the two columns. Those columns already hold the stored, possibly scale-limited, values. So the server product and the in-memory product should agree for any saved line, though this is probably worth confirming on the target database. For unsaved lines, sorting and filtering happen in memory with the same expression, so they agree trivially.

The header comment and the doc comments on the quantity and on doSumma need to match the new behaviour. The header now says the cost is an alias that lists can sort, filter, group and total by, and that it refreshes on edits. The quantity comment says both inputs post immediately and announce the cost. The doSumma comment says it is an alias rather than a column and still never stored, and keeps the worked example. The remark that no validation rules apply remains true.

A test should pin down several things. With doKol 2.5 and doPrice 40 the cost reads 100. Setting doKol to 3 raises Changed for "doKol" and for "doSumma". Setting doKol to its current value raises nothing. Loading a saved line raises no change for "doSumma". A collection or query with the criteria "doSumma > 50", and one sorted by doSumma, return the saved lines in the order of their products.

@@ -1,8 +1,11 @@
 /*
  * Holds one materials-and-works line of a Costing. The line carries descriptive strings, an item
- * reference, a quantity and a price, and derives its cost as their product. No validation rules
+ * reference, a quantity and a price, and derives its cost as their product. The cost is declared
+ * as a persistent alias, so list views can sort, filter, group and total the lines by it on the
+ * database side, and editing the quantity or the price refreshes it at once. No validation rules
  * apply, so every field may be empty or zero.
  */
+using System;
 using DevExpress.Xpo;
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
@@ -31,6 +34,12 @@
         decimal dokol;
         decimal doprice;
         Costing costing;
+
+        /// <summary>
+        /// Criteria expression behind doSumma. The alias attribute is built from it and the getter
+        /// evaluates that same attribute, so the database and the object form the cost alike.
+        /// </summary>
+        const string doSummaExpression = "doPrice * doKol";
 
         public CostingSP_Trans(Session session) : base(session){}
         public override void AfterConstruction(){ base.AfterConstruction(); }
@@ -88,37 +97,54 @@
 
         /// <summary>
         /// Quantity and price use the "N" mask and show two decimals. doSumma multiplies them at
-        /// full decimal precision.
+        /// full decimal precision. Both post their value immediately and announce a change of
+        /// doSumma, so an open view shows the new cost without waiting for a save.
         /// </summary>
         [XafDisplayName("Кол-во")]
         [ModelDefault("DisplayFormat", "{0:n2}")]
         [ModelDefault("EditMask", "N")]
+        [ImmediatePostData]
         public decimal doKol
         {
             get { return dokol; }
-            set { SetPropertyValue("doKol", ref dokol, value); }
+            set
+            {
+                if (SetPropertyValue("doKol", ref dokol, value) && !IsLoading)
+                {
+                    OnChanged("doSumma");
+                }
+            }
         }
 
         [XafDisplayName("Цена")]
         [ModelDefault("DisplayFormat", "{0:n2}")]
         [ModelDefault("EditMask", "N")]
+        [ImmediatePostData]
         public decimal doPrice
         {
             get { return doprice; }
-            set { SetPropertyValue("doPrice", ref doprice, value); }
+            set
+            {
+                if (SetPropertyValue("doPrice", ref doprice, value) && !IsLoading)
+                {
+                    OnChanged("doSumma");
+                }
+            }
         }
 
         /// <summary>
-        /// Computed on every read and never stored, since the property has no setter. For example,
-        /// doKol 2.5 and doPrice 40.00 give 100.00, and a zero in either field gives 0.
+        /// Computed on every read and never stored, since the property has no setter and is an
+        /// alias rather than a column. XPO expands the alias inside criteria, so sorting,
+        /// filtering, grouping and server-side totals work on it. For example, doKol 2.5 and
+        /// doPrice 40.00 give 100.00, and a zero in either field gives 0.
         /// </summary>
-        [NotMapped]
+        [PersistentAlias(doSummaExpression)]
         [XafDisplayName("Затраты")]
         [ModelDefault("DisplayFormat", "{0:n2}")]
         [ModelDefault("EditMask", "N")]
         public decimal doSumma
         {
-            get { return doPrice * doKol; }
+            get { return Convert.ToDecimal(EvaluateAlias("doSumma")); }
         }
 
         /// <summary>
